When the app reports an item added from a food pairing by its product id instead of its order item id, a closed order credits every item of that product to the pairing. One reported bread on an order with two bread items makes both count as sold, including the one the guest ordered unprompted. The sold figures are overstated, so pairings look better than they are. Each reported addition should account for at most one item of the order. Additions reported by order item id must give the same result as today.

When an order is tracked, the service collects the ids of that order's "item added" events into `added`, drops the order's earlier sold records and then walks the order's product items. An item is taken as added if `added` contains either its own `Id` or its `Product.Id`. The comment above the loop gives the reason: the app names the item by its order item id, and a product id is accepted as well.

The two halves of that condition do not mean the same thing. An order item id singles out one item, so `added.Contains(x.Id)` can only be true for the item that was added. A product id singles out nothing within the order. `added.Contains(x.Product.Id)` is true for every item of that product, however many there are and however few events were recorded. `Contains` asks whether an id occurs at all, and the number of occurrences, which is the number of additions, is lost.

Take an order with a soup and two separate bread items, b1 and b2, both of product P, where a pairing suggests P for the soup. The app reports one addition and passes P. Today `added` is a list holding P once, both b1 and b2 pass the filter, and both go on to the trigger lookup. The soup is a trigger for each of them, so the pairing is credited with two sales from one addition. A pairing that suggests a product for itself, such as a second coffee, suffers in the same way: with two coffee items and one event by product id, each coffee finds the other as its trigger.

What I want is a one-to-one matching: each recorded event may claim one item at most, and each item may be claimed once at most. The list already keeps repeats, because it is built with `ToList` and without `Distinct`, so the number of additions is there to use. I put the matching in a private method, `FindAddedItems`, which takes the items and the ids, and the loop runs over its result. The trigger lookup that follows stays as it is, since it decides a different question.

The order of claiming matters. Suppose the events are P and then the id of b2. If I go through them once and let each take whatever fits, P may take b2, after which the id of b2 finds its item already taken and b1 is never counted, although two additions were reported. So I make two passes. The first resolves the ids that name an order item exactly and sets the others aside. The second lets each of the others claim an item of its product that is still free. For P plus the id of b2, that gives b2 first and then b1, which is the pair today's filter also yields.

In the second pass there may be several free items of the product, and the event does not say which is meant. I take the last one. A suggestion follows the item that prompts it, so the later item is probably the suggested one, assuming the order lists its items in the order they were added. That is a guess whenever the items differ in amount or price, but an event that carries only a product id leaves nothing firmer to go on. For the soup order, the single P claims b2 and b1 is left out.

Some ids match nothing. An item reported by its own id and later taken off the order is not found in the first pass, moves to the second, and matches no product there either, so it is ignored, as it is today. A repeated event for the same order item id finds the item already claimed and adds nothing, so the item still counts once. If P is reported three times and the order has two items of it, both are claimed and the third event goes unused.

I considered removing the product id match altogether, which would be the shortest cure. The existing comment presents it as deliberate, though, and callers that pass a product id would silently lose all their sales figures. I also considered limiting the credited amount to the number of events, for the case where several portions sit in one item. The event records no amount, so I would have to assume that one addition is always one portion, and items named by product id would then follow a different rule from those named by item id. I leave an item as the unit of counting.

`FindAddedItems` returns the claimed items by filtering the original list, so they reach the loop in the order's own sequence, as they do now. The stored classes keep their properties and the file format does not move. Sold records already written with too many items stay until their order is tracked again, when `RemoveAll` clears them and the new matching applies.

The contract also deserves to be stated where people look for it. `TrackFoodPairingItemAdded` says nothing about which id it expects, nor that the number of calls now carries meaning for product ids. I describe both there, on the stored `ItemId`, and in the summary of the order method.

The existing test records additions by the ids of a bread and a wine that are most likely order items, so its totals should hold. New cases should pin down one product id event against two items of the product, which must give one sale, two such events, which must give two, and a product id recorded before the item id of the last matching item, which must also give two. The last case would catch anyone folding the two passes into one.

@@ -23,6 +23,10 @@
             _foodPairingsService = foodPairingsService;
         }
 
+        /// <summary>
+        /// Records one item added from a pairing; to be called once for each added item.
+        /// The item is named by its order item id or, failing that, by its product id.
+        /// </summary>
         public void TrackFoodPairingItemAdded(Guid orderId, Guid itemId)
         {
             lock (_sync)
@@ -36,7 +40,8 @@
         /// <summary>
         /// An added item counts as sold when a pairing suggests its product for a product of another
         /// item of the order. The order's earlier record is replaced, so a closed order changed again
-        /// is not counted twice.
+        /// is not counted twice. Each "item added" event accounts for one item of the order at most,
+        /// so other items of the same product are not credited to the pairing.
         /// </summary>
         public void TrackFoodPairingOrderInfo(IOrder order)
         {
@@ -44,14 +49,14 @@
             lock (_sync)
             {
                 var metrics = JsonFile.Load<Metrics>(_filePath);
+                // One id per event, repeats included: a product id recorded twice stands for two items.
                 var added = metrics.ItemsAdded.Where(x => x.OrderId == order.Id).Select(x => x.ItemId).ToList();
                 if (added.Count == 0)
                     return;
 
                 var items = order.Items.OfType<IOrderProductItem>().ToList();
                 metrics.Sold.RemoveAll(x => x.OrderId == order.Id);
-                // The app names the added item by its order item id; a product id is matched as well.
-                foreach (var item in items.Where(x => added.Contains(x.Id) || added.Contains(x.Product.Id)))
+                foreach (var item in FindAddedItems(items, added))
                 {
                     var trigger = foodPairings
                         .Where(x => x.SuggestedProducts.Contains(item.Product.Id))
@@ -67,6 +72,37 @@
                 }
                 JsonFile.Save(_filePath, metrics);
             }
+        }
+
+        /// <summary>
+        /// Finds the items of the order that the added ids stand for, in the order's own sequence.
+        /// The app names the added item by its order item id; a product id is matched as well,
+        /// but claims only one item that no other id has claimed.
+        /// </summary>
+        private static List<IOrderProductItem> FindAddedItems(List<IOrderProductItem> items, List<Guid> added)
+        {
+            var claimed = new List<IOrderProductItem>();
+            var otherIds = new List<Guid>();
+
+            // Exact order item ids go first, so that a product id cannot take an item named by its own id.
+            foreach (var id in added)
+            {
+                var item = items.Find(x => x.Id == id);
+                if (item == null)
+                    otherIds.Add(id);
+                else if (!claimed.Contains(item))
+                    claimed.Add(item);
+            }
+
+            // A suggestion follows the item that prompts it, so the last free item of the product is taken.
+            foreach (var id in otherIds)
+            {
+                var item = items.FindLast(x => x.Product.Id == id && !claimed.Contains(x));
+                if (item != null)
+                    claimed.Add(item);
+            }
+
+            return items.Where(x => claimed.Contains(x)).ToList();
         }
 
         public Task<FoodPairingsAnalyticsDto> GetFoodPairingsAnalytics(DateTime from, DateTime to)
@@ -91,6 +127,9 @@
         internal class ItemAdded
         {
             public Guid OrderId { get; set; }
+            /// <summary>
+            /// The order item id, or the product id when the app named the item by its product.
+            /// </summary>
             public Guid ItemId { get; set; }
             public DateTime Time { get; set; }
         }
